An AI entry holds its rules only as a raw list, and the reference may be null. Every piece of AI code that needs a rule must walk that list itself. It has to skip nulls, filter by rank, weigh rules by their rate column and compare cooltime and judge range by hand. That logic belongs with the data it reads.

The entry should be able to report how many rules it has and fetch one by position. It should find the rules that match a condition and pick one at random weighted by rate. Each rule should answer whether its cooltime and judge range allow it.

Existing getters, setters and callers must behave exactly as they do now.

`MainAI` is a plain holder today. It has `mainAiIndex`, a checked int pair, and `mainIndexList`, which hands out the stored `List<MainIndex>` with no check and may be null. The comment on that field says so: code that walks the list has to handle null or empty. `MainIndex` is just as bare. It has sixteen checked columns and the unchecked `judgeDataType`, and no methods that interpret any of them. The class knows what `rate`, `applyCooltime`, `judgeRange` and `applyRank` hold, but it offers no way to ask what they mean for choosing a rule.

The friend player AI component gets its list through the table and runs a `foreach` over it. Anything it wants beyond plain iteration it probably builds inline. That includes skipping rules, totalling rates and rolling a number. Each AI component that does this keeps its own copy of the null handling and the weighting arithmetic. Those copies can drift apart. One may treat a negative rate as a negative weight and another may ignore it. That is the gap I want to close here, because this class is the one place that owns the meaning of these columns.

I want the selection logic on the data, and I want it to go only through the existing property getters. Every read of `rate`, `applyCooltime`, `judgeRange` or `applyRank` in the new code uses the property, never the `_Original` field. So every read keeps running the same `IsHacking` check the getters already run. The getters, the setters and the packing stay exactly as they are. The list property also stays as it is, still handing out the live reference, so the loader that creates the list and adds `tmepMainIndex` to it works unchanged.

On `MainAI` I'm adding a read-only `mainIndexCount`, which treats a null list as zero. I'm also adding `GetMainIndex(position)`, which returns null for a null list or a position outside `0 .. Count-1` instead of throwing. `FindMainIndexList(Predicate<MainIndex>)` returns a new list of the non-null rules that pass the filter, in list order. A null filter accepts everything. It returns a fresh list rather than the stored one, so a caller that trims the result cannot change the entry. `FindMainIndexListByRank` is the common case of that, comparing `applyRank` for equality. `Predicate` comes from `System`, which the file already imports.

For weighted selection, I'm adding a weight on each rule, `selectWeight`. It returns `rate` when that is positive and 0 otherwise. The file's own comments say nothing constrains the int columns, so a negative `rate` is possible in data. A negative weight would break the roll walk, because it would shrink the running subtraction and could push a rule's window past the total. Clamping to zero means such a rule is simply never picked. I chose to clamp rather than reject the rule or throw. A bad rate should not take an AI down when zero weight already has an obvious meaning.

The selection itself reads each candidate's weight once into an array. It sums that array in a shared private `CollectWeights` and then walks it. I could have summed by calling `rate` in one pass and walked by calling it again. That would double the `IsHacking` calls per rule and read the value twice. Caching the weights also guarantees that the sum and the walk agree. `GetTotalRate` and both selection overloads use the same helper, so a caller that computes its own roll gets a total that matches exactly what `SelectMainIndexByRate(roll, filter)` walks.

`SelectMainIndexByRate(int roll, filter)` is deterministic. It returns null when the total is not positive or `roll` lies outside `0 .. total-1`. Otherwise it returns the rule whose window holds the roll. `SelectMainIndexByRandom(filter)` draws the roll with `UnityEngine.Random.Range(0, total)`, where the upper bound is exclusive for ints. The name is fully qualified because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous. With a total of zero it returns null without calling `Range`.

Here is an example. Take an entry with rules A (`rate` 30), B (`rate` 70) and C (`rate` -5), and a null filter. Today the class can only hand back the list, and the caller does the rest. With the new code, `GetTotalRate(null)` is 100 and C's weight is 0. A roll of 0 or 29 gives A. A roll of 30 or 99 gives B. A roll of 100 or -1 gives null. C is never returned. For an entry whose `mainIndexList` was never assigned, `mainIndexCount` is 0, `FindMainIndexList` returns an empty list and both selectors return null. Before, a caller walking that list would throw a NullReferenceException.

On `MainIndex` I'm adding `IsCooltimeOver(elapsedTime)`, true when `elapsedTime >= applyCooltime`, and `IsInJudgeRange(distance)`, true when `distance <= judgeRange`. I'm also adding `IsUsable(elapsedTime, distance)`, which combines the two. Both bounds are inclusive, so a rule with a cooltime of 2.0 becomes usable at exactly 2.0 seconds. The rule keeps no timer of its own. The elapsed time and the distance are the caller's state, and the caller passes them in. `IsUsable` short-circuits, so when the cooltime is not over, `judgeRange` is not read at all. These predicates fit straight into the selection filter, for example a lambda that calls `IsUsable` with per-rule elapsed time.

On the edge cases: a negative `judgeRange` is stored as given, as its comment says. `IsInJudgeRange` then rejects every non-negative distance, so I'm noting that on the `judgeRange` comment. A cooltime of 0 is over for any non-negative elapsed time. The weight total is an int. It would only overflow with rates summing past `int.MaxValue`, which table data of this kind is unlikely to reach, so I'm not widening it. I'm leaving `count` out of the helpers. Nothing in the class says whether 0 means "no uses" or "unlimited", and guessing would bake a meaning into data I cannot confirm.

I'm not touching `judgeDataType`, the judge target and type columns, or the `MemberCount` constant. That constant counts stored columns, and the new methods and read-only properties do not add any. The file header, the `mainIndexList` field comment and the `MainIndex` summary all describe the class as pure storage or tell callers to handle null themselves. I'm updating those three so they mention the new lookup and judgement methods.

A test should pin down the weighted walk at each boundary. Using the A/B/C entry, rolls 0, 29, 30, 99, 100 and -1 should give A, A, B, B, null and null. It should also check that a null list and an all-zero-rate list both return null from `SelectMainIndexByRate` and `SelectMainIndexByRandom`. A filter that rejects everything should give an empty `FindMainIndexList` and a zero total. The test should confirm that changing the list from `FindMainIndexList` leaves `mainIndexCount` unchanged. It should also cover the inclusive boundaries of `IsCooltimeOver` and `IsInJudgeRange`. Tests should build rules through the setters, as the header requires, so the paired columns are filled before the helpers read them.

@@ -4,7 +4,9 @@
  * value and then its packed copy, and getters pass the pair to DataPacking.IsHacking and call
  * EodGameManager.Get.HackingQuitApplication on a true result before returning the value. The list
  * reference and judgeDataType are stored once and read without any check. Code that builds entries
- * must go through the setters so that each pair is filled.
+ * must go through the setters so that each pair is filled. On top of the stored columns, MainAI offers
+ * lookup and rate-weighted selection over its rules, and MainIndex offers cooltime and judge range
+ * tests. These helpers read every column through its getter, so the same check runs on each read.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,8 @@
         private int mainAiIndex_Packing;
 
         /// <summary>
-        /// This is null until assigned, so code that walks mainIndexList must handle a null or
-        /// empty list.
+        /// This is null until assigned, so code that walks mainIndexList directly must handle a
+        /// null or empty list. The lookup and selection methods below treat a null list as empty.
         /// </summary>
         private List<MainIndex> mainIndexList_Original;
 
@@ -55,9 +57,128 @@
             get { return mainIndexList_Original; }
             set { mainIndexList_Original = value; }
         }
+
+        /// <summary>
+        /// Number of rules in the entry. A null list counts as empty.
+        /// </summary>
+        public int mainIndexCount
+        {
+            get { return ( mainIndexList_Original == null ) ? 0 : mainIndexList_Original.Count; }
+        }
+
+        /// <summary>
+        /// Returns the rule at position, or null when the list is null or position is out of
+        /// range.
+        /// </summary>
+        public MainIndex GetMainIndex(int position)
+        {
+            if(mainIndexList_Original == null)
+                return null;
+            if(position < 0 || position >= mainIndexList_Original.Count)
+                return null;
+            return mainIndexList_Original[position];
+        }
+
+        /// <summary>
+        /// Collects the non-null rules that pass filter, in list order. A null filter accepts
+        /// every rule. The result is a new list, so changing it does not change this entry.
+        /// </summary>
+        public List<MainIndex> FindMainIndexList(Predicate<MainIndex> filter)
+        {
+            List<MainIndex> result = new List<MainIndex>();
+            if(mainIndexList_Original == null)
+                return result;
+            foreach(MainIndex pMain in mainIndexList_Original)
+            {
+                if(pMain == null)
+                    continue;
+                if(filter == null || filter( pMain ))
+                    result.Add( pMain );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the rules whose applyRank equals the given rank, in list order.
+        /// </summary>
+        public List<MainIndex> FindMainIndexListByRank(int applyRank)
+        {
+            return FindMainIndexList( ( target ) => { return ( target.applyRank == applyRank ) ? true : false; } );
+        }
+
+        /// <summary>
+        /// Sum of selectWeight over the rules that pass filter. This is the exclusive upper bound
+        /// of the roll that SelectMainIndexByRate accepts for the same filter.
+        /// </summary>
+        public int GetTotalRate(Predicate<MainIndex> filter)
+        {
+            List<MainIndex> candidates;
+            int[] weights;
+            return CollectWeights( filter, out candidates, out weights );
+        }
+
+        /// <summary>
+        /// Picks a rule by rate weight. roll must lie in 0 .. GetTotalRate(filter) - 1; each rule
+        /// covers a window as wide as its selectWeight, in list order. Returns null when the
+        /// total is not positive or roll is outside that span.
+        /// </summary>
+        public MainIndex SelectMainIndexByRate(int roll, Predicate<MainIndex> filter)
+        {
+            List<MainIndex> candidates;
+            int[] weights;
+            int total = CollectWeights( filter, out candidates, out weights );
+            if(total <= 0 || roll < 0 || roll >= total)
+                return null;
+            for(int i = 0; i < candidates.Count; ++i)
+            {
+                if(roll < weights[i])
+                    return candidates[i];
+                roll -= weights[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a rule by rate weight using a random roll. Returns null when no rule that passes
+        /// filter has a positive rate.
+        /// </summary>
+        public MainIndex SelectMainIndexByRandom(Predicate<MainIndex> filter)
+        {
+            List<MainIndex> candidates;
+            int[] weights;
+            int total = CollectWeights( filter, out candidates, out weights );
+            if(total <= 0)
+                return null;
+            int roll = UnityEngine.Random.Range( 0, total );
+            for(int i = 0; i < candidates.Count; ++i)
+            {
+                if(roll < weights[i])
+                    return candidates[i];
+                roll -= weights[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads each candidate's selectWeight once, so the sum and the walk use the same values
+        /// and each rate getter runs a single time per selection.
+        /// </summary>
+        private int CollectWeights(Predicate<MainIndex> filter, out List<MainIndex> candidates, out int[] weights)
+        {
+            candidates = FindMainIndexList( filter );
+            weights = new int[candidates.Count];
+            int total = 0;
+            for(int i = 0; i < candidates.Count; ++i)
+            {
+                weights[i] = candidates[i].selectWeight;
+                total += weights[i];
+            }
+            return total;
+        }
         /// <summary>
         /// A single rule in the entry's list. Its paired columns follow the same write-then-pack
-        /// and check-then-return rules as mainAiIndex.
+        /// and check-then-return rules as mainAiIndex. The weight and judgement members read the
+        /// columns through their getters and keep no state of their own.
         /// </summary>
         [Serializable]
         public sealed class MainIndex
@@ -186,6 +307,18 @@
                 }
             }
 
+            /// <summary>
+            /// Weight of this rule in rate-based selection: rate when positive, otherwise 0, so a
+            /// rule with a zero or negative rate is never picked.
+            /// </summary>
+            public int selectWeight
+            {
+                get {
+                    int value = rate;
+                    return ( value > 0 ) ? value : 0;
+                }
+            }
+
             public float applyCooltime
             {
                 get { 
@@ -200,6 +333,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when elapsedTime since the rule was last applied has reached applyCooltime.
+            /// The bound is inclusive.
+            /// </summary>
+            public bool IsCooltimeOver(float elapsedTime)
+            {
+                return elapsedTime >= applyCooltime;
+            }
+
             public int selfStatus
             {
                 get { 
@@ -215,7 +357,8 @@
 
             /// <summary>
             /// No range is enforced on judgeRange, so any float, negative included, is stored and
-            /// packed as given.
+            /// packed as given. IsInJudgeRange compares against it as stored, so a negative range
+            /// accepts no non-negative distance.
             /// </summary>
             public float judgeRange
             {
@@ -228,6 +371,14 @@
                     judgeRange_Original = value;
                     judgeRange_Packing = DataPacking.Packing( judgeRange_Original );
                 }
+            }
+
+            /// <summary>
+            /// True when distance is within judgeRange. The bound is inclusive.
+            /// </summary>
+            public bool IsInJudgeRange(float distance)
+            {
+                return distance <= judgeRange;
             }
 
             /// <summary>
@@ -378,6 +529,15 @@
                     applyTarget_Packing = DataPacking.Packing( applyTarget_Original );
                 }
             }
+
+            /// <summary>
+            /// True when both the cooltime and the judge range allow the rule. When the cooltime
+            /// is not over, judgeRange is not read.
+            /// </summary>
+            public bool IsUsable(float elapsedTime, float distance)
+            {
+                return IsCooltimeOver( elapsedTime ) && IsInJudgeRange( distance );
+            }
         }
     }
 }
